In every bill list the grid can only be used with the mouse. Enter, Delete and F5 do nothing, so keyboard users have to reach for the toolbar each time. Double-click is also too loose. Double-clicking a column header, a group row or the blank area under the rows still opens whichever bill happens to be focused.

Wanted:
- Enter on a focused bill opens it, the same as Edit.
- Delete on a focused bill deletes it.
- F5 refreshes the current date range.
- None of these keys works when the matching toolbar button is disabled or hidden.
- Double-click opens a bill only when it lands on a bill row.

The base list form builds a read-only grid, gvList inside gcList, under a title panel that holds a date range. The only grid interaction it wires up is a DoubleClick handler that calls EditBill unconditionally. Every other action goes through the toolbar items btNew, btEdit, btDel and btRefresh. Each of those calls the matching virtual method, and derived list forms such as frmCheckInputList override those methods.

Two gaps follow from this.

The first is keyboard handling. gvList has OptionsBehavior.Editable set to false, so there is no in-place editor to take Enter or Delete. Those keys are never turned into bill actions. A user who moves through the list with the arrow keys cannot open the highlighted bill without the mouse. F5 does nothing either, although the form has a refresh command ready.

The second is the DoubleClick event itself. GridView raises it for a double-click anywhere in the view, not only on data rows. That includes the column header, a group row and the empty space below the last row. EditBill then reads the focused row. For example, the user has row 0 focused and double-clicks a column header to try resizing it. EditBill sets strBillNum to row 0's F_BillNum, and an override will most likely open that bill even though the user never pointed at it. For a group row, the handle is negative and EditBill's own comment says strBillNum keeps its old value. An override could then reopen a previously chosen bill.

For the double-click, I hit-test the mouse position. I use gvList.CalcHitInfo on gcList.PointToClient(Control.MousePosition) and call EditBill only when the hit is InRow with a non-negative RowHandle. This needs the GridHitInfo type, so the DevExpress.XtraGrid.Views.Grid.ViewInfo namespace has to be imported. With the new check, a header double-click with row 0 focused does nothing. A double-click on data row 2 focuses that row and calls EditBill, exactly as today. The anonymous delegate becomes a named handler, gvList_DoubleClick, so the intent is readable and the check sits in one place.

For the keyboard, I subscribe to gvList.KeyDown. Enter maps to EditBill, Delete to DelBill and F5 to Retrieve over ucDate's current range. That is the same call the refresh button makes. I only react when no modifier is held. Ctrl+Enter or Shift+Delete may mean something else to the grid or to a derived form, so they are left alone. When a key is acted on, e.Handled is set so the grid does not process it again.

The key point is that keyboard shortcuts must not bypass restrictions a derived form puts on the toolbar. A read-only list might disable btDel or set its Visibility to Never, and a Delete key that still called DelBill would open a back door. So each key checks its button first through a small helper, IsAvailable. It returns true only when the item is Enabled and its Visibility is not BarItemVisibility.Never. That way the button state stays the single switch a derived form flips.

One alternative is to bind the shortcuts on the bar items themselves, for example with ItemShortcut. That would fire F5 or Delete while focus sits in the date range editors, where Delete should clear text rather than delete a bill. Handling the keys on gvList keeps them scoped to the list, which is the only place where "the focused bill" makes sense. Another option is to put the state check inside EditBill or DelBill. But those are virtual and overridden, and the toolbar path already works. Checking in the key handler leaves the existing paths untouched.

There are a few edge cases.
- Enter and Delete require gvList.FocusedRowHandle >= 0, the same test EditBill already uses. On an empty list or a focused group row, the key is not handled and falls through to the grid's default behaviour. For a group row, Enter may still expand or collapse the group.
- F5 needs no row, so it works on an empty list. Refreshing an empty range is a normal thing to want.
- The toolbar buttons themselves keep calling EditBill and DelBill unconditionally, so button behaviour does not change for any derived form.
- The double-click handler does not consult btEdit's state. I leave that as it is because today's double-click ignores it too, and changing it is not part of this request.
- No public or protected member changes. The two handlers and the helper are private, so derived classes keep compiling.

The file's header comment describes double-click as the only grid interaction, and the class summary mentions no grid interaction at all. Both need to mention the row-only double-click and the three keys, or they become incomplete.

A test should check these cases:
- A header double-click and a blank-area double-click leave strBillNum unchanged.
- A data-row double-click sets it to that row's F_BillNum.
- Enter on a focused data row sets strBillNum the same way.
- Delete with btDel disabled, or with its Visibility set to Never, does not reach DelBill.
- F5 with the range moved in ucDate calls Retrieve with exactly those dates.
- Ctrl+Delete is ignored.

@@ -1,8 +1,10 @@
 /*
  * Base for bill list forms: a title panel with a date range above a read-only grid, plus toolbar
  * buttons that call virtual NewBill, EditBill, DelBill and Retrieve. Loading sizes the grid to the
- * client area, retrieves the current range and applies frmBill's captions. Double-clicking a row
- * acts like the Edit button.
+ * client area, retrieves the current range and applies frmBill's captions. Double-clicking a bill
+ * row acts like the Edit button; double-clicks on the header, group rows or blank space are
+ * ignored. In the grid, Enter edits, Delete deletes and F5 refreshes, each only while the
+ * matching toolbar button is enabled and not hidden.
  */
 using System;
 using System.Drawing;
@@ -11,11 +13,13 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace BaseClass
 {
     /// <summary>
     /// 单据列表窗体基类：工具栏（新增、修改、删除、刷新、关闭），标题栏 pcTitle 带日期范围 ucDate，单据表格 gcList。
+    /// 表格内双击单据行、Enter 修改，Delete 删除，F5 刷新；按键仅在对应按钮可用且未隐藏时生效。
     /// </summary>
     public class frmBillList : frmBase
     {
@@ -53,7 +57,8 @@
             this.pcTitle.Size = new Size(768, 38);
             this.pcTitle.Controls.Add(this.ucDate);
             this.gcList.MainView = this.gvList;
-            this.gvList.DoubleClick += delegate { EditBill(); };
+            this.gvList.DoubleClick += new EventHandler(this.gvList_DoubleClick);
+            this.gvList.KeyDown += new KeyEventHandler(this.gvList_KeyDown);
             this.gvList.GridControl = this.gcList;
             this.gvList.OptionsBehavior.Editable = false;
             this.gvList.OptionsView.ShowGroupPanel = false;
@@ -86,6 +91,50 @@
                 strBillNum = Convert.ToString(gvList.GetRowCellValue(gvList.FocusedRowHandle, "F_BillNum"));
         }
 
+        //双击单据行等同“修改”；双击列头、分组行或表格空白处不做处理
+        private void gvList_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo hi = gvList.CalcHitInfo(gcList.PointToClient(Control.MousePosition));
+            if (hi.InRow && hi.RowHandle >= 0)
+                EditBill();
+        }
+
+        //表格键盘操作：Enter 修改、Delete 删除、F5 刷新，与对应按钮的可用状态一致
+        private void gvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (gvList.FocusedRowHandle >= 0 && IsAvailable(btEdit))
+                    {
+                        EditBill();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (gvList.FocusedRowHandle >= 0 && IsAvailable(btDel))
+                    {
+                        DelBill();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.F5:
+                    if (IsAvailable(btRefresh))
+                    {
+                        Retrieve(ucDate.dtStart, ucDate.dtEnd);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private static bool IsAvailable(BarButtonItem item)
+        {
+            return item.Enabled && item.Visibility != BarItemVisibility.Never;
+        }
+
         protected virtual void DelBill()
         {
             strBillNum = "";
